Switching the connection panel between the live database and the offline snapshot can raise StateChanged once per radio. The first call can arrive while the two radios still disagree with the choice being made. A host that re-checks IsFilled at that moment can get an answer for a half-finished switch, and it does the same work twice.

One change of mode, by click or through IsDataBaseChecked, should notify the host once, when both radios and the visible control already match the new mode. Changing just one radio from code should bring the other into line. Choosing the current mode again should stay silent.

The panel has two radios, rbDatabase and rbSnapshot, and both CheckedChanged events go to the same handler. That handler looks at rbDatabase.Checked to decide which child to show and then calls DoStateChanged. The comment beside the subscriptions already admits the weakness: the layout comes out the same whichever radio fires, but StateChanged may be raised once per radio. The duplicate is only half of it. The first of those calls can come before the second radio has moved.

The IsDataBaseChecked setter shows this most clearly. It writes rbDatabase.Checked and then rbSnapshot.Checked as two separate assignments, and each one that changes a value fires the handler. Between them the pair can be in a state that stands for no mode at all, and the host is notified right there.

Take a panel in database mode with a snapshot file already chosen, and set IsDataBaseChecked to false. Today rbDatabase goes to false first, the handler runs with both radios unchecked, and the host is told. IsFilled is described as checking only the child that matches the selected radio, and no radio is selected at that instant, so a filled snapshot reads as not filled. Then rbSnapshot goes to true, the handler runs again, and the host gets the right answer on the second call. ConnectMySQLSnapGroup passes its subscribers straight to StateChanged and returns this panel's IsFilled, so anything that enables a button from it can see false and then true for a single switch.

A click has the same problem, though the order is less certain. The radio group moves the other radio by itself, and whether that happens before or after the clicked radio reports is up to the control library. If the clicked rbSnapshot reports first, rbDatabase is probably still checked, so a handler that reads only rbDatabase.Checked keeps the database layout and corrects it on the next event. I want a solution that does not depend on that order.

The simplest idea is to return from the handler whenever the two radios hold equal values. That skips the half-way states, but if the group logic settles both radios before either event goes out, both events see a finished pair and the duplicate is back. It also goes quiet when someone unchecks only rbDatabase through code, because no second event follows and the panel stays in a state with nothing selected. Dropping one of the two subscriptions is no better, since the remaining radio may report before its partner has moved.

So I put the whole switch into one method, SwitchMode, which takes the wanted mode. It writes both radios while a switchingMode flag is set, and the shared handler ignores any event that arrives under that flag. Once the pair is settled it compares the wanted mode with databaseShown, the mode the panel is currently laid out for, and stops if they are equal. Otherwise it records the new mode, swaps the children and calls DoStateChanged last. The handler now reads the choice from the radio that fired: rbDatabase.Checked when the sender is rbDatabase, and the opposite of rbSnapshot.Checked otherwise.

With the same input, IsDataBaseChecked set to false now calls SwitchMode(false). Both writes happen silently, the pair ends as false and true, databaseShown goes from true to false, and the host hears once with the snapshot radio selected. For a click on rbSnapshot there are two orders. If rbSnapshot reports first, SwitchMode clears rbDatabase itself. If rbDatabase reports first, its false value means snapshot mode and SwitchMode checks rbSnapshot. Any later event from the other radio finds databaseShown already equal and returns.

The starting value of databaseShown has to be true, because the panel starts in database mode. Setting IsDataBaseChecked to true at the end of MyInitialization then finds nothing to do, which fits a start-up with no mode change. The flag is reset in a finally block, so an exception thrown while a radio is being written cannot leave the handler deaf. It is also cleared before DoStateChanged runs, so a host that changes the mode again from inside its own StateChanged handler gets a proper nested switch.

One effect needs a look at callers. Code that subscribes directly to a radio's CheckedChanged still gets that event, but it can now run before the children have been swapped, since the swap waits until both radios agree. Whether anything relies on the layout at that point still has to be checked. StateChanged is the notification meant for that purpose, and it now always comes after the swap. A DataChanged from either child is still forwarded separately, so editing a field keeps notifying as before.

A test should count StateChanged calls and record IsFilled and both radio values inside the handler. Setting IsDataBaseChecked to false from the initial state should give one call with rbDatabase false and rbSnapshot true, and setting it to false again should give none. Setting it back to true should give one more call. Checking rbSnapshot alone and unchecking rbDatabase alone should each give one call and the same final pair, which covers both orders of arrival.

@@ -1,9 +1,10 @@
 /*
  * A connection panel lets the user pick between a live MySQL database connection (connectMySQLDB)
  * and an offline snapshot file (connectMySQLSnapshot), showing only the picked one. Two
- * radio-style CheckEdits in a shared radio group drive the switch. Any radio change, or a
+ * radio-style CheckEdits in a shared radio group drive the switch. A change of mode, or a
  * DataChanged from either child, is forwarded to the single StateChanged delegate, so the host can
- * re-check IsFilled. IsFilled checks only the child that matches the selected radio.
+ * re-check IsFilled. A change of mode is forwarded once, after both radios and the visible child
+ * match the new mode. IsFilled checks only the child that matches the selected radio.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,18 @@
         /// directly; it is null when no one subscribes.
         /// </summary>
         public System.EventHandler StateChanged;
+
+        /// <summary>
+        /// The mode the panel is laid out for. Starts as true because the designer code shows the
+        /// database control and hides the snapshot control.
+        /// </summary>
+        private bool databaseShown = true;
+
+        /// <summary>
+        /// True while SwitchMode writes the radios, so that their events are not taken for a new
+        /// choice.
+        /// </summary>
+        private bool switchingMode;
 
         public ConnectMySQLSnap()
         {
@@ -162,9 +175,9 @@
         {
 
             rbSnapshot.CheckedChanged += new EventHandler(rbSnapshot_CheckedChanged);
-            // Both radios share one handler; since it reads rbDatabase.Checked rather than the
-            // sender, the layout ends up the same whichever radio fires, though StateChanged may
-            // be raised once per radio.
+            // Both radios share one handler; it takes the choice from the radio that fired, and
+            // SwitchMode drops the event of the other one, so the order in which they fire does
+            // not matter and StateChanged is raised once per change of mode.
             rbDatabase.CheckedChanged += new EventHandler(rbSnapshot_CheckedChanged);
             connectMySQLDB.DataChanged += new EventHandler(connectMySQLDB_DataChanged);
             connectMySQLSnapshot.DataChanged += new SnapshotHandler(connectMySQLSnapshot_DataChanged);
@@ -175,9 +188,38 @@
 
         private void rbSnapshot_CheckedChanged(object sender, EventArgs e)
         {
+            // SwitchMode is writing the radios and completes the switch itself.
+            if (switchingMode)
+            {
+                return;
+            }
+
+            // The radio that fired carries the choice; the other one may not have followed yet.
+            SwitchMode(sender == rbDatabase ? rbDatabase.Checked : !rbSnapshot.Checked);
+        }
+
+        private void SwitchMode(bool useDatabase)
+        {
+            switchingMode = true;
+            try
+            {
+                rbDatabase.Checked = useDatabase;
+                rbSnapshot.Checked = !useDatabase;
+            }
+            finally
+            {
+                switchingMode = false;
+            }
+
+            // The other radio can still report after the switch is complete.
+            if (databaseShown == useDatabase)
+            {
+                return;
+            }
+            databaseShown = useDatabase;
 
             // Whichever child is shown gets Dock Fill so it takes the area below the radio panel.
-            if (rbDatabase.Checked)
+            if (useDatabase)
             {
                 connectMySQLSnapshot.Visible = false;
                 connectMySQLDB.Visible = true;
@@ -194,6 +236,7 @@
 
             connectMySQLDB.ShowAdvOptions = connectMySQLDB.ShowAdvOptions;
 
+            // Comes last, so a host that reads IsFilled here gets the answer for the new mode.
             DoStateChanged();
         }
 
@@ -254,10 +297,9 @@
             }
             set
             {
-                // Writes both radios explicitly so the pair stays mutually exclusive even when the
-                // group logic does not run.
-                rbDatabase.Checked = value;
-                rbSnapshot.Checked = !value;
+                // SwitchMode writes both radios explicitly, so the pair stays mutually exclusive
+                // even when the group logic does not run.
+                SwitchMode(value);
 
             }
         }
